Settlers drawing supplies from a player's item drawers can take the last piece. A withdrawal is limited only by the request, what the drawer holds and the free room in the inventory, so code that fetches goods cannot leave the player a remainder. Let callers of the supply lookups and of the withdrawal optionally say how many items must stay in each drawer. Stock at or below that number should then count as unavailable, both when drawers are counted or chosen and when goods are taken. Callers that ask for nothing special must get what they get today.

The supply side of this bridge treats a drawer as available down to its last item. `Holds` is true as soon as `Amount > 0` and the shared name matches, `SupplyCount` sums the whole `Amount` of every such drawer, and `Withdraw` takes the smallest of the request, the drawer's `Amount` and the free room. Nothing in that chain can express that some of the goods belong to the player and should stay put.

That matters because these are the player's own drawers, not stock set aside for settlers. A worker who wants more than a drawer contains empties it, and the player finds nothing where a handful was expected. A caller could shrink its request to soften this, but it would have to read `Amount` itself and do the subtraction, and `FindSupply` and `SupplyCount` would still report the untouchable goods as supply.

So the need is a floor that all of the supply methods understand in the same way. I give `HasSupply`, `SupplyCount`, `FindSupply` and `Withdraw` an optional last parameter, `keep`, with a default of 0. It is a count per drawer: each drawer holding the item retains that many, and only what lies above is supply. The subtraction itself belongs on `Target`, next to `Holds`, so that there is a single definition of what a drawer can spare.

That definition is `Spare(keep)`, which is `Amount` less the kept count and never below zero. A negative `keep` is raised to 0 first; otherwise a careless argument of -5 would make a drawer of 10 look as though it could hand out 15. `CanSpare(sharedName, keep)` then combines a positive spare count with the existing `Holds` test. I leave `Holds` alone, because the question whether a drawer contains an item at all is still a fair one to ask.

Take an example with two drawers of the same arrows, one 3 units away with 12 pieces and one 8 units away with 50. Under the present lines `SupplyCount` gives 62 and `FindSupply` returns the near drawer, since it holds the item and is closest. A `Withdraw` of 40 from it, with ample room, takes 12 and leaves it empty.

With `keep` at 20, the near drawer spares nothing and the far one spares 30. `SupplyCount` gives 30, `FindSupply` passes over the near drawer and returns the far one, and a `Withdraw` of 40 takes 30 and leaves exactly 20 behind. With `keep` left out, the same two drawers still give 62, the near drawer and 12, because `Spare(0)` equals a positive `Amount` and `CanSpare` then asks the same thing as `Holds`.

The lookup and the withdrawal have to agree on the floor, and that is the main reason for not putting it in `Withdraw` alone. If only `Withdraw` knew about it, `FindSupply` would keep naming the nearest drawer even when it is at its floor. The settler would walk there, receive 0, and probably be sent to the same place on the next attempt while a fuller drawer stands a little further off. Filtering in the loop of `FindSupply` avoids that, provided the caller hands the same number to both.

I considered lowering `Amount` itself by some reserve, which would have reached every method at once. That would make the property lie: anything that reads it to report stock would see fewer goods than the drawer contains. Dropping drawers from `FindTargets` is wrong for a similar reason, as other parts of the program loop over that list directly for planning and stock, and a drawer that must not be drawn from is still a perfectly good place to store into.

A single global reserve is the other obvious route, and I do not take it. One figure would have to suit arrows, food and building material alike, and it would change what every existing caller gets the moment it is above zero. A per-call number lets each kind of errand choose its own remainder, and the default of 0 means nothing changes until a caller decides to use it.

Existing callers keep compiling as they are. The ammunition code calls `Withdraw` with four arguments and the feast code calls `HasSupply` with two, and both simply pick up the default. The one thing an optional parameter can break is a conversion of one of these methods to a delegate with the old shape; I think that is unlikely for helpers like these, but a full build settles it. The ammunition code also picks its drawer by looping over `FindTargets` itself, so if it adopts a floor later it should test `CanSpare` in that loop as well.

The floor is per drawer and not per settlement, and the comments have to say so plainly. With three drawers of 25 and a `keep` of 20, the spare supply is 15, not 55. A total across the settlement would need `Withdraw` to know about all the other drawers, and it receives only one target. The per-drawer meaning is also the one a player can check by looking at a single drawer.

At the boundary, a drawer holding exactly the kept count spares 0, so `CanSpare` is false and `Withdraw` returns 0 at its guard, before it builds a preview item. One piece more and it spares exactly 1. Further down, the amount is limited by `Spare(keep)` where it was limited by `Amount`, so free room and request still apply as before: a room of 65, a drawer of 100, a request of 80 and a `keep` of 60 give 40. The removal and the refill after a failed `AddItem` work with that smaller amount, so a refilled drawer gets back what it gave.

One limit remains, and I accept it. The count is probably a synced value that another peer may own, so two settlers drawing in quick succession could both act on the same old figure and together dip below the floor. The same staleness already affects the present limit on `Amount`, and closing it would take a reservation agreed between peers, which is far more than this option warrants. The floor is a courtesy to the player and not a guarantee between machines.

A test should pin the arithmetic first: 50 with 20 kept spares 30, 20 with 20 kept spares 0, 15 with 20 kept spares 0, and a negative `keep` spares the full count. Next come the two drawers above, once with `keep` at 20 and once without it, checking the sum, the chosen drawer and what remains after a withdrawal. Last, `HasSupply` should be false when every matching drawer sits at or under the floor, and true again with the argument left out.

@@ -5,7 +5,9 @@
  * per RetryInterval after a failure. FindTargets wraps the plugin's in-range drawers as Target
  * objects, keeps those a player built and may access, and caches them per settler for a fraction
  * of a second. CanReach, CanStore and the supply methods filter those targets, and Deposit and
- * Withdraw undo their inventory step when the drawer RPC fails.
+ * Withdraw undo their inventory step when the drawer RPC fails. The supply methods and Withdraw
+ * take an optional count that has to stay in each drawer, so a caller can leave the player a
+ * remainder instead of emptying it.
  */
 using System;
 using System.Collections;
@@ -130,6 +132,24 @@
             {
                 ItemDrop.ItemData item = ItemTemplate();
                 return Amount > 0 && item != null && item.m_shared.m_name == sharedName;
+            }
+
+            /// <summary>
+            /// How many items may leave the drawer when keep of them have to stay: 50 with 20 kept
+            /// spares 30, 15 with 20 kept spares 0. A keep of 0 or less spares the whole count.
+            /// </summary>
+            internal int Spare(int keep)
+            {
+                return Mathf.Max(0, Amount - Mathf.Max(0, keep));
+            }
+
+            /// <summary>
+            /// True only when the drawer holds the item and has at least one piece of it above the
+            /// kept count.
+            /// </summary>
+            internal bool CanSpare(string sharedName, int keep)
+            {
+                return Spare(keep) > 0 && Holds(sharedName);
             }
 
             /// <summary>
@@ -324,34 +344,42 @@
                 || key == "inn_given";
         }
 
-        internal static bool HasSupply(SettlerController settler, string sharedName)
-        {
-            return FindSupply(settler, sharedName) != null;
-        }
-
-        /// <summary>
-        /// Sums the counts of every managed drawer holding the item; 0 when the plugin has no
-        /// Remove, since that stock cannot be withdrawn.
-        /// </summary>
-        internal static int SupplyCount(SettlerController settler, string sharedName)
+        /// <summary>
+        /// True when some managed drawer can hand out the item and still retain keep pieces; with
+        /// keep 20, a settlement whose only such drawer is down to 20 counts as having none.
+        /// </summary>
+        internal static bool HasSupply(SettlerController settler, string sharedName, int keep = 0)
+        {
+            return FindSupply(settler, sharedName, keep) != null;
+        }
+
+        /// <summary>
+        /// Sums what every managed drawer holding the item can spare; 0 when the plugin has no
+        /// Remove, since that stock cannot be withdrawn. The kept count applies to each drawer and
+        /// not to the total: three drawers of 25 with keep 20 give 15.
+        /// </summary>
+        internal static int SupplyCount(SettlerController settler, string sharedName, int keep = 0)
         {
             if (settler == null || string.IsNullOrEmpty(sharedName) || !EnsureApi() || _remove == null) return 0;
-            return FindTargets(settler).Where(target => target.Holds(sharedName))
-                .Sum(target => Mathf.Max(0, target.Amount));
-        }
-
-        /// <summary>
-        /// Nearest managed drawer holding the item; only a strictly shorter distance replaces the
-        /// best, so ties keep the first found.
-        /// </summary>
-        internal static Target FindSupply(SettlerController settler, string sharedName)
+            return FindTargets(settler).Where(target => target.CanSpare(sharedName, keep))
+                .Sum(target => target.Spare(keep));
+        }
+
+        /// <summary>
+        /// Nearest managed drawer that can spare the item above the kept count; only a strictly
+        /// shorter distance replaces the best, so ties keep the first found. Pass the same keep to
+        /// Withdraw, or the drawer found here may yield nothing there.
+        /// </summary>
+        internal static Target FindSupply(SettlerController settler, string sharedName, int keep = 0)
         {
             if (settler == null || string.IsNullOrEmpty(sharedName) || !EnsureApi() || _remove == null) return null;
             Target best = null;
             float bestDistance = float.MaxValue;
             foreach (Target target in FindTargets(settler))
             {
-                if (!target.Holds(sharedName)) continue;
+                // A near drawer at or below the kept count is passed over for a farther one that
+                // still has something to give.
+                if (!target.CanSpare(sharedName, keep)) continue;
                 float distance = settler.DistanceTo(target.Position);
                 if (distance >= bestDistance) continue;
                 best = target;
@@ -402,14 +430,16 @@
         }
 
         /// <summary>
-        /// Moves items from the drawer into the inventory, limited by the request, the drawer's
-        /// count and free room; returns the count added, or 0 with the drawer refilled if adding
-        /// fails.
-        /// </summary>
-        internal static int Withdraw(Inventory inventory, Target target, string sharedName, int requested)
+        /// Moves items from the drawer into the inventory, limited by the request, what the drawer
+        /// can spare above the kept count and free room; returns the count added, or 0 with the
+        /// drawer refilled if adding fails. With keep left at 0 the drawer may be emptied.
+        /// </summary>
+        internal static int Withdraw(Inventory inventory, Target target, string sharedName, int requested,
+            int keep = 0)
         {
             ItemDrop.ItemData template = target?.ItemTemplate();
-            if (inventory == null || template == null || requested <= 0 || target.Amount <= 0
+            // A drawer at or below the kept count is refused like an empty one.
+            if (inventory == null || template == null || requested <= 0 || target.Spare(keep) <= 0
                 || template.m_shared.m_name != sharedName) return 0;
             // The item TradeGoods.NewItem builds from the drawer's prefab with count 1 and quality
             // at least 1 serves first as the capacity probe and then, with its stack set, as the
@@ -419,10 +449,10 @@
             if (preview == null) return 0;
             // Room is free space in existing stacks plus empty slots times the max stack: 5 free,
             // three empty slots and max stack 20 give 65; a drawer of 100 and a request of 80 then
-            // yield 65.
+            // yield 65, or 40 when 60 of the 100 have to stay.
             int capacity = inventory.FindFreeStackSpace(sharedName, preview.m_worldLevel)
                 + inventory.GetEmptySlots() * preview.m_shared.m_maxStackSize;
-            int amount = Mathf.Min(requested, Mathf.Min(target.Amount, capacity));
+            int amount = Mathf.Min(requested, Mathf.Min(target.Spare(keep), capacity));
             if (amount <= 0 || !inventory.CanAddItem(preview, amount)) return 0;
             preview.m_stack = amount;
             // The drawer is debited first; if AddItem fails, the same amount is put back through
